Two of the window tests can pass without the press they describe having done the work. The shop test presses the shop button and the offer in one go, so a "too few crystals" message opened by the shop button alone would satisfy it. The moves request test looks at the last recorded app request, which may predate the press, and never checks that merely opening the request window sends and gives nothing. It also waits only for the end-moves window to close. Each outcome should be tied to its own press, with every present expectation kept.

Both tests compare the state at the end with an expected value, but say little about the state just before the decisive press. That makes them weaker than their names claim. In the shop test, one Run call gets both "MetaworldShopButton" and "Product1", and only afterwards is MetaworldV2Message expected to be open. Nothing establishes that the message is closed once the shop is open and the offer is still untouched, so the check cannot tell a refusal by the offer from a message that is there for another reason.

The moves request test has the same fault in a sharper form. It takes AppRequests.Last() from the static FB class after the press and compares it with "fb-2". A static record probably outlives a single test, though whether sign-in clears it still has to be checked. If it does survive, suppose it already holds one request to "fb-2" and the send button stops sending but still closes the window and gives the moves. Under the present lines Last() returns that old entry and the assertion passes. With the count taken beforehand as 1, skipping one entry leaves nothing, and Assert.Single fails as it should.

The moves have a similar hole. The count is read before EndMovesWindow opens and compared only at the very end. Say it is 20 at the start, and a fault gives the three moves as soon as the request window opens, while sending gives none. The present test sees 23 at the end and is content. Checking the count again while the request window is open, before the send button is pressed, expects 20, finds 23 and fails there. The same spot is right for checking that no request has gone out yet, because opening a window to ask friends must not ask them by itself.

The wait needs care as well. Answered is given only the condition that EndMoves is no longer open, and the moves are compared straight after. If the window closes a little before the moves arrive, the comparison comes too early; if the window is already gone when the button is pressed, the wait holds from the start. I make the condition require both the closed window and a changed move count. I use "changed" rather than "before plus three" on purpose: a wrong amount then still reaches the exact assertion below, which names the expected and actual numbers.

For the shop I split the presses into two Run calls of 60 each and assert between them that the message is closed. Run probably plays its named presses over the given number of frames, so two calls should behave like one longer one. The alternative is to check the message once before the combined call, but that leaves the shop button itself as a possible cause, which is exactly the ambiguity I want gone. I also state the starting point: one crystal and no CrossLines bonus. The final values of 1 and 0 then read as unchanged rather than merely as matching.

For the requests I prefer counting and skipping to clearing the record. Clearing would alter shared state that other tests may rely on, and I would have to assume the collection allows it. Count and Skip come from System.Linq, like the Last call already used. Assert.Single also pins down that one press sends exactly one request, which Last() cannot show: with two identical requests to "fb-2" the present assertion is still satisfied.

The existing expectations all stay: the message is open after the offer, the crystal remains, the coins and the CrossLines bonus are untouched, the recipient is "fb-2" and the gain is three moves. The offer's rhombus bonuses remain unchecked, since I have no certain name for that bonus type here and would rather not guess one. Only the tests become stricter; nothing in the game itself changes.

@@ -26,11 +26,20 @@
 
             var coins = _host.Project.Container.Resolve<Currency.ICoinsController>();
             var bonuses = _host.Project.Container.Resolve<global::Bonuses.IBonusesController>();
+            var crystals = _host.Project.Container.Resolve<Crystals.ICrystalsController>();
             int coinsBefore = coins.GetCoinsCount();
-            // The shop button, then the first offer (two cross-line and two rhombus bonuses for 2 crystals: one is too few).
-            _host.Run(60, new[] { "MetaworldShopButton", "Product1" });
+            // One crystal at hand and no cross-line bonus yet.
+            Assert.Equal(1, crystals.GetCrystalsCount());
+            Assert.Equal(0, bonuses.GetBonusCount(BonusType.CrossLines));
+
+            // The shop button alone does not bring the message.
+            _host.Run(60, new[] { "MetaworldShopButton" });
+            Assert.False(_windows.IsWindowOpened(WindowType.MetaworldV2Message));
+
+            // The first offer does (two cross-line and two rhombus bonuses for 2 crystals: one is too few).
+            _host.Run(60, new[] { "Product1" });
             Assert.True(_windows.IsWindowOpened(WindowType.MetaworldV2Message));
-            Assert.Equal(1, _host.Project.Container.Resolve<Crystals.ICrystalsController>().GetCrystalsCount());
+            Assert.Equal(1, crystals.GetCrystalsCount());
             Assert.Equal(coinsBefore, coins.GetCoinsCount());
             Assert.Equal(0, bonuses.GetBonusCount(BonusType.CrossLines));
         }
@@ -44,15 +53,24 @@
                 StartLevel();
                 var moves = _host.Scene.Container.Resolve<global::IMovesController>();
                 int before = moves.RemainingMoves;
+                // The requests already recorded, so that only those sent from here on are looked at.
+                int requestsBefore = Facebook.Unity.FB.AppRequests.Count();
                 Open<Windows.EndMoves.EndMovesWindow>(WindowType.EndMoves);
                 Press(Shown<Windows.EndMoves.AskFriendsGroup>(), "ButtonClick");
                 var window = Shown<Windows.Request.RequestWindow>();
                 Assert.True(window.transform.Find("Moves/FB").gameObject.activeSelf);
                 Assert.False(window.transform.Find("Lives").gameObject.activeSelf);
+                // Opening the window alone sends nothing and gives nothing.
+                Assert.Equal(requestsBefore, Facebook.Unity.FB.AppRequests.Count());
+                Assert.Equal(before, moves.RemainingMoves);
 
                 Press(window.transform.Find("Moves").GetComponent<Windows.Request.MovesRequestGroup>(), "OnFBSendButtonClick");
-                Answered(() => !_windows.IsWindowOpened(WindowType.EndMoves));
-                Assert.Equal(new[] { "fb-2" }, Facebook.Unity.FB.AppRequests.Last());
+                // Both the closed window and the given moves are waited for; how many moves is checked below.
+                Answered(() => !_windows.IsWindowOpened(WindowType.EndMoves)
+                    && moves.RemainingMoves != before);
+                // The press sends one request, to the one friend.
+                var sent = Assert.Single(Facebook.Unity.FB.AppRequests.Skip(requestsBefore));
+                Assert.Equal(new[] { "fb-2" }, sent);
                 Assert.Equal(before + 3, moves.RemainingMoves);
             }
             finally
